A quest that pays gold, xp, gems and an item all at once breaks the detail panel, because it has only three reward slots and the item goes past the last one. Such a quest should open normally, showing gold, gems and the item, with xp left out.

SetReward hands out slots through cur, in the order gold, xp, gem, then the item. Nothing compares cur with the number of slots. There are four kinds of reward and three slots, so the item has nowhere to go when every currency is present. With gold 100, xp 50, gem 5 and an item, the currencies take slots 0, 1 and 2, cur is 3 when the item's turn comes, and _imgRewardItemIcon[cur] throws an index out of range exception. Whatever the panel does after filling the rewards probably never happens for that quest.

The smallest fix would be to skip the item once cur reaches the end. That stops the exception, but it hides the reward a player most wants to see, and only because the item happens to come last. Adding a fourth slot would need a matching child in the prefab, which code here cannot supply. I prefer to leave out xp: gold, gems and the item are things the player keeps and spends, so xp is the least harmful to omit. This affects only what is displayed, since SetReward just fills icons here.

The decision has to be made before any slot is assigned, so I count the kinds that are present first and compare that count with _imgRewardItemIcon.Length. If the prefab and the array later grow to four slots, xp comes back without touching this condition. For the example above the count is 4, showXp is false, gold takes slot 0, gem slot 1 and the item slot 2. With gold 100, xp 50 and an item but no gems, the count is 3, showXp is true, and the slots are 0, 1 and 2 exactly as today.

The item test is now needed both for the count and for filling the slot, so I keep it in one local and the two cannot drift apart. A test should pin the four-reward case, each combination of three, and xp alone, which must still appear in slot 0.

@@ -265,6 +265,17 @@
         int xp = data != null ? data._Xp : 0;
         int gem = data != null ? data._Gem : 0;
 
+        bool hasItem = data != null && data._ItemCode > 0;
+
+        // The panel has three reward slots but there are four kinds of reward. When a quest gives
+        // all of them, xp is left out so that the item still gets a slot.
+        int rewardCount = 0;
+        if (gold > 0) rewardCount++;
+        if (xp > 0) rewardCount++;
+        if (gem > 0) rewardCount++;
+        if (hasItem) rewardCount++;
+        bool showXp = xp > 0 && rewardCount <= _imgRewardItemIcon.Length;
+
         int itemCode = 0;
         // cur is the next free slot, and rewards take slots in the order gold, xp, gem, then the
         // item. Example: gold 100, xp 0 and gem 5 put gold in slot 0, gem in slot 1 and any item
@@ -281,7 +292,7 @@
 			cur++;
 		}
 
-        if (xp > 0)
+        if (showXp)
 		{
             itemCode = 150020;
 			_imgRewardItemIcon[cur].gameObject.SetActive (true);
@@ -299,7 +310,7 @@
 
         // The item slot uses the reward data's own item code and count, and cur is not advanced
         // after it.
-        if (data != null && data._ItemCode > 0)
+        if (hasItem)
         {
             _imgRewardItemIcon[cur].gameObject.SetActive(true);
             _uiItem[cur].SetData(data._ItemCode, data._ItemCount);
